A capture line that is being posted, or that is waiting to be deleted, looks wrong in the review grid. Its status and tooltip are blank, and the user is still offered Delete, as if nothing were happening to the document. Such a line should read as being processed, with the same status and tooltip texts we already show for a processing document, and should offer no action until the work is over. All other states must keep their present texts and actions. What a state shows and what it allows should also stop being spread over unrelated places, so that a state cannot be half covered again.

The enum has two members, InProgress and PendingDeletion, whose own comment says they mark a line while the program posts it and while it waits to be deleted. Both mean that something is under way and the user should keep his hands off. The getters that drive the row do not treat them that way. They know only PROCESSING as a busy state, and the two later members fall into whatever default each getter happens to have.

Those defaults disagree with the meaning of the states. StatusString and StatusToolTip are switches with no case for either member, and the comment in StatusString admits that they end in the empty string. NoAction compares with PROCESSING alone, so it is false for both. IsDeleteActionAvailable is written as "not PROCESSING", so it is true for both. The result is a row with no status text that still invites deletion.

Take a line with StatusOfTrans set to InProgress. Today StatusString gives an empty string, StatusToolTip gives an empty string, NoAction is false, and IsDeleteActionAvailable is true, while review and lookup are false. The capture form sets the visibility of a context menu item from IsDeleteActionAvailable, so the user can pick Delete on a document that is being posted at that moment. PendingDeletion gives exactly the same values, which means a second delete can be requested for a line already on its way out.

The cause is less a missing case than the shape of the code. One state is described in seven getters: two switches and five comparisons, some positive and two negative. Whoever adds an enum member has to visit each of them, and nothing complains if one is skipped. The negative comparison in IsDeleteActionAvailable is the worst of them, because it silently grants Delete to any state nobody has thought about.

I could add two case labels to each switch and widen two comparisons. That would cure the symptom with little typing, but it would leave the same trap for the next state. Since the need is that a state be covered as a whole, I prefer to write each state down once: its label, its tooltip and the actions it allows, in one row of a table, with the getters reading from the row of the current state.

The table is a static dictionary keyed by TransStatus. Each entry is a small private LineState object, and the actions are a private flags enum with Review, Delete and Lookup. With flags, NoAction becomes "the allowed actions are None" and no longer names a state at all. It therefore agrees with the three availability properties by construction, where today the agreement between NoAction and IsDeleteActionAvailable is only a matter of two comparisons being kept in step.

One thing must not slip in with a static table: texts fixed at the wrong time. The present getters ask ProductFunctions.Instance on each read, and the instance is probably supplied by the product at start-up, perhaps after this class is first touched. If the table held finished strings, it could call the instance too early or keep the texts of an old language. So the entries hold delegates, and the lookup still happens on every read of StatusString or StatusToolTip.

Delegates also take care of the irregular labels. POSTED and READYTOPOST get their status text from GetPostedString and GetReadyToPostString, while the rest go through GetString with the "NET_AIDocCapture" group. A table of plain keys would need an exception for those two. With a Func the row simply names the method to call, and a helper called Localized builds the delegate for the keyed ones, so the group name stands in one place.

For the two busy states I use the existing STATUS_PROCESSING and STATUS_PROCESSING_TOOLTIP keys. Separate wording for posting and deleting would be nicer, but it needs new resource entries in every language, and I do not know what GetString does with a key it cannot find. The existing pair is already looked up here and says in general terms that work is going on. The tooltip may be worded with extraction in mind, so its exact text still has to be checked. If better texts come later, only two rows change.

The other states have to come out exactly as they do now, and POSTED is a good check of that. Today it gives the text of GetPostedString, the STATUS_POSTED_TOOLTIP text, lookup true, delete true, review false and NoAction false. Its row carries the same two texts and the flags Lookup and Delete, so all of these hold. That both flags are set matters, because the comment on Action says POSTED passes the delete test too and shows Lookup only by precedence.

The remaining rows follow the same reading. NEEDREVIEW, READYTOPOST and NOACCESS are the three states in the review comparison, and all three also pass "not PROCESSING", so they get Review and Delete. NOACCESS keeps its pair of differing keys, UPGRADE_REQUIRED for the label and CN_UNAVAILABLE for the tooltip. ERROR gets Delete alone. NONE gets empty texts and Delete, which is what a new line shows today. PROCESSING gets None.

There is the matter of a value with no row, either a number cast to the enum or a member added later without one. Today such a value shows empty texts and allows Delete. I keep that by falling back to the NONE row when the dictionary has no entry, so a getter bound to the grid never throws because of a state. A new member without a row would then be plainly blank, and the place to complete it is obvious.

Callers need no change to compile, since every public property keeps its name and type. Two things deserve a look, though. The capture model branches on NoAction, and that branch will now be taken for the two busy states as well, which is probably what it is for. And if any code sets PendingDeletion first and then consults IsDeleteActionAvailable to decide whether to carry out the deletion, it would now be refused; that has to be checked in the product code which assigns these states.

A test should go through every TransStatus member and pin down the two texts and the four booleans, using a stub for the product functions that returns the key it is given. The cases that matter most are InProgress and PendingDeletion, with the processing keys, NoAction true and all three availability flags false. I would add one test that moves a single line from READYTOPOST to InProgress to POSTED, since each getter must follow the state at once, and one with an undefined value that expects the same answers as NONE.

@@ -2,7 +2,8 @@
  * Presents one captured document as a grid row whose status text, tooltip, action label and
  * editability all come from StatusOfTrans. Every getter re-reads that one field and caches
  * nothing, so setting StatusOfTrans is enough to move the row to a new state. Labels are looked up
- * through ProductFunctions.Instance, mostly under the "NET_AIDocCapture" group. A second group of
+ * through ProductFunctions.Instance, mostly under the "NET_AIDocCapture" group. What each state
+ * shows and allows is set in one table at the end of the class. A second group of
  * properties holds the result, validation messages, feedback and posting outcome for work done
  * outside the grid.
  */
@@ -33,14 +34,14 @@
         public TransStatus StatusOfTrans { get; set; }
 
         /// <summary>
-        /// True only while PROCESSING, which is also the one state where IsDeleteActionAvailable is
-        /// false.
+        /// True while the line is being worked on: PROCESSING, InProgress and PendingDeletion. Those
+        /// are also the only states where IsDeleteActionAvailable is false.
         /// </summary>
         public bool NoAction
         {
             get
             {
-                return StatusOfTrans == TransStatus.PROCESSING;
+                return CurrentState.Actions == LineActions.None;
             }
         }
         #region Getter operations to drive 
@@ -49,58 +50,21 @@
         {
             get
             {
-                // NONE, InProgress and PendingDeletion have no case here and fall through to the
-                // empty string.
-                switch (this.StatusOfTrans)
-                {
-                    case TransStatus.NEEDREVIEW:
-                        return ProductFunctions.Instance.GetString("NET_AIDocCapture", "STATUS_NEEDREVIEW");
-                    case TransStatus.PROCESSING:
-                        return ProductFunctions.Instance.GetString("NET_AIDocCapture", "STATUS_PROCESSING");
-                    // Posted and ready-to-post labels come from dedicated ProductFunctions methods
-                    // instead of the keyed lookup used for the other states.
-                    case TransStatus.POSTED:
-                        return ProductFunctions.Instance.GetPostedString();
-                    case TransStatus.READYTOPOST:
-                        return ProductFunctions.Instance.GetReadyToPostString();
-                    case TransStatus.ERROR:
-                        return ProductFunctions.Instance.GetString("NET_AIDocCapture", "STATUS_ERROR");
-                    case TransStatus.NOACCESS:
-                        return ProductFunctions.Instance.GetString("NET_AIDocCapture", "UPGRADE_REQUIRED");
-                    default:
-                        return string.Empty;
-                }
+                return CurrentState.Label();
             }
         }
         public string StatusToolTip
         {
             get
             {
-                switch (this.StatusOfTrans)
-                {
-                    case TransStatus.READYTOPOST:
-                        return ProductFunctions.Instance.GetString("NET_AIDocCapture", "STATUS_READYTOPOST_TOOLTIP");
-                    case TransStatus.NEEDREVIEW:
-                        return ProductFunctions.Instance.GetString("NET_AIDocCapture", "STATUS_NEEDREVIEW_TOOLTIP");
-                    case TransStatus.PROCESSING:
-                        return ProductFunctions.Instance.GetString("NET_AIDocCapture", "STATUS_PROCESSING_TOOLTIP");
-                    case TransStatus.POSTED:
-                        return ProductFunctions.Instance.GetString("NET_AIDocCapture", "STATUS_POSTED_TOOLTIP");
-                    case TransStatus.ERROR:
-                        return ProductFunctions.Instance.GetString("NET_AIDocCapture", "STATUS_ERROR_TOOLTIP");
-                    case TransStatus.NOACCESS:
-                        // For NOACCESS the tooltip uses the "CN_UNAVAILABLE" key, while the status
-                        // label uses "UPGRADE_REQUIRED".
-                        return ProductFunctions.Instance.GetString("NET_AIDocCapture", "CN_UNAVAILABLE");
-                    default:
-                        return string.Empty;
-                }
+                return CurrentState.ToolTip();
             }
         }
         /// <summary>
         /// The order of the tests sets precedence. POSTED also passes the delete test but shows
         /// Lookup, because that test comes first. ERROR matches neither earlier test, so it gets
-        /// the Delete label. PROCESSING matches none of the tests and gets an empty string.
+        /// the Delete label. PROCESSING, InProgress and PendingDeletion match none of the tests and
+        /// get an empty string.
         /// </summary>
         public string Action
         {
@@ -139,25 +103,24 @@
         {
             get
             {
-                return ((StatusOfTrans == TransStatus.NEEDREVIEW) || (StatusOfTrans == TransStatus.READYTOPOST)
-                    || (StatusOfTrans == TransStatus.NOACCESS));
-            }
-        }
-        /// <summary>
-        /// True for every state except PROCESSING, including POSTED and ERROR.
+                return Allows(LineActions.Review);
+            }
+        }
+        /// <summary>
+        /// True for every state, including POSTED and ERROR, except those where NoAction is true.
         /// </summary>
         public bool IsDeleteActionAvailable
         {
             get
             {
-                return (StatusOfTrans != TransStatus.PROCESSING);
+                return Allows(LineActions.Delete);
             }
         }
         public bool IsLookupActionAvailable
         {
             get
             {
-                return (StatusOfTrans == TransStatus.POSTED);
+                return Allows(LineActions.Lookup);
             }
         }
         #endregion
@@ -190,5 +153,70 @@
             PendingDeletion
         }
         #endregion
+
+        #region what each state shows and allows
+        [Flags]
+        private enum LineActions
+        {
+            None = 0,
+            Review = 1,
+            Delete = 2,
+            Lookup = 4
+        }
+
+        /// <summary>
+        /// The texts are delegates, so ProductFunctions.Instance is asked on every read and not when
+        /// the table is built.
+        /// </summary>
+        private sealed class LineState
+        {
+            public readonly Func<string> Label;
+            public readonly Func<string> ToolTip;
+            public readonly LineActions Actions;
+
+            public LineState(Func<string> label, Func<string> toolTip, LineActions actions)
+            {
+                Label = label;
+                ToolTip = toolTip;
+                Actions = actions;
+            }
+        }
+
+        // Every TransStatus member needs a row here; one without a row behaves like NONE.
+        private static readonly Dictionary<TransStatus, LineState> s_states = new Dictionary<TransStatus, LineState>
+        {
+            { TransStatus.NONE, new LineState(() => string.Empty, () => string.Empty, LineActions.Delete) },
+            { TransStatus.PROCESSING, new LineState(Localized("STATUS_PROCESSING"), Localized("STATUS_PROCESSING_TOOLTIP"), LineActions.None) },
+            { TransStatus.NEEDREVIEW, new LineState(Localized("STATUS_NEEDREVIEW"), Localized("STATUS_NEEDREVIEW_TOOLTIP"), LineActions.Review | LineActions.Delete) },
+            // Posted and ready-to-post labels come from dedicated ProductFunctions methods instead of
+            // the keyed lookup used for the other states.
+            { TransStatus.READYTOPOST, new LineState(() => ProductFunctions.Instance.GetReadyToPostString(), Localized("STATUS_READYTOPOST_TOOLTIP"), LineActions.Review | LineActions.Delete) },
+            { TransStatus.POSTED, new LineState(() => ProductFunctions.Instance.GetPostedString(), Localized("STATUS_POSTED_TOOLTIP"), LineActions.Lookup | LineActions.Delete) },
+            { TransStatus.NOACCESS, new LineState(Localized("UPGRADE_REQUIRED"), Localized("CN_UNAVAILABLE"), LineActions.Review | LineActions.Delete) },
+            { TransStatus.ERROR, new LineState(Localized("STATUS_ERROR"), Localized("STATUS_ERROR_TOOLTIP"), LineActions.Delete) },
+            // Posting and deleting have no texts of their own and read as processing.
+            { TransStatus.InProgress, new LineState(Localized("STATUS_PROCESSING"), Localized("STATUS_PROCESSING_TOOLTIP"), LineActions.None) },
+            { TransStatus.PendingDeletion, new LineState(Localized("STATUS_PROCESSING"), Localized("STATUS_PROCESSING_TOOLTIP"), LineActions.None) }
+        };
+
+        private LineState CurrentState
+        {
+            get
+            {
+                LineState state;
+                return s_states.TryGetValue(StatusOfTrans, out state) ? state : s_states[TransStatus.NONE];
+            }
+        }
+
+        private bool Allows(LineActions action)
+        {
+            return (CurrentState.Actions & action) != LineActions.None;
+        }
+
+        private static Func<string> Localized(string key)
+        {
+            return () => ProductFunctions.Instance.GetString("NET_AIDocCapture", key);
+        }
+        #endregion
     }
 }
